The hardware tests only check the easy path for most behaviour. Every byte stream reaches the host in a single write, so nothing shows that a frame or remote code split across writes still decodes. The manager is checked for one drop and one rebind only. Refused handshakes are tried against MediaStar alone. SendRF and the output packet are checked for one input each. I want these gaps covered by the existing test device and helpers, and the SuperhetUSB setup shared instead of copied, so that regressions in framing, rebinding and handshake checks show up in the suite.

The test class drives the hardware objects through SerialDevice. The test creates a device with a handshake reply, lists it, binds an object, pushes bytes with Send and reads what the host wrote with Next. For MediaStar there is already a helper, BindMediaStar, and an Expect helper that takes one event per expected string with a 5 s timeout. SuperhetUSB has neither: its single test builds the collection, attaches DataReceived, binds and waits inline, then takes two remote codes by hand with repeated TryTake and Assert.Equal pairs.

The first gap is framing. Every decoding test writes a whole frame in one Send call: 201, 150, 5, 0, 255, 233 for MediaStar 1.1, and 7, 205, 200, 250 for SuperhetUSB. A serial port does not preserve write boundaries. A host that decoded each read on its own, and did not buffer across reads, would pass today's tests and still fail on real hardware whenever the driver delivers a frame in pieces. The strongest way to check this is to send the same bytes one at a time and expect exactly the same events in the same order. For MediaStar 1.1 that is "data 1 0", "data 0 5", "rf", "data 33 0" followed by an empty collection. For SuperhetUSB it is 5 then 50.

I pick byte-at-a-time writes over one arbitrary split point. Single bytes cut every frame at every position, and a single split would only test one boundary. I loop over a byte array and call Device.Send with one byte. Whether Send takes bytes or ints as its parameter array, a byte argument fits, so the call compiles either way. I leave the version 1.0 stream alone. Its bad-frame case ends in a dispose, and splitting it adds little over the 1.1 case.

To keep the SuperhetUSB tests from repeating the setup, I add BindSuperhetUSB next to BindMediaStar. It lists the device as 0x6001 "SuperhetUSB", records e.Remote into a BlockingCollection<int>, binds and waits. I also add ExpectRemotes, which mirrors Expect for integers. The existing SuperhetUsbBindsAndDecodesRemoteCodes then uses both helpers. It keeps the same Send call and the same two checks in the same order, each within 5 s, so no assertion is loosened. The comment about four bytes yielding 5 and 50 stays with it.

The manager test checks one cycle. The manager binds by itself, the device is unplugged, BoundChanged(false) arrives, a replacement is listed and BoundChanged(true) arrives. A manager that rebinds once, perhaps because it attaches its Disposing handler only to the first hardware instance, or that forgets to reset state after the second drop, would pass. I add a test that runs three unplug-and-relist cycles. Each cycle requires exactly one false event, Manager.Bound false, then exactly one true event, Manager.Bound true and Version 2.0 again. Order matters here. If the manager raised true twice, the next TryTake after Unplug would return true and Assert.False would fail. If it raised false twice, the take that expects true would get false and fail. So duplicates are caught, not only missing events.

One detail in that test: Device is reassigned in each cycle, as in the existing test, and the finally block calls Manager.Release and then disposes whichever device came last. Release already detaches the manager's Disposing handler before disposing the hardware, so the teardown cannot start another rebind. Checking Manager.Bound as false right after the false event assumes the property is updated before the event is raised. The existing test makes the matching assumption for true, so the symmetry seems safe.

Refused handshakes are tested only for MediaStar, with a different middle field, a missing third field and a different first field. SuperhetUSB probably parses the same reply format, but nothing pins that down. An object that matched only on the prefix, or accepted any product name, would go unnoticed. I add a parallel theory for SuperhetUSB with "CES|MediaStar|2.0", "CES|SuperhetUSB" and "XYZ|SuperhetUSB|2.0". It uses the same fixed 2500 ms sleep and the same Bound check, because a refused handshake raises nothing to wait on. The MediaStar reply as input matters most: it shows each object checks its own name, not just that the name is known.

SendRF is checked for one call, SendRF(new byte[] { 7, 8 }, 3) giving "received: 32 3 2 7 8". One example cannot tell whether the length byte really comes from the payload, since 2 could be a constant. It also cannot tell whether the second argument is copied or happens to be 3. I add a test with SendRF(new byte[] { 1, 2, 3 }, 9), which by the stated layout must give "received: 32 9 3 1 2 3", and SendRF(new byte[] { 200 }, 1), which must give "received: 32 1 1 200". The first changes both the argument and the length. The second checks a single-byte payload and a byte value above 127 that must not be mangled on the way out.

I write these as separate calls inside a Fact, not as a theory with InlineData. I do not know whether SendRF's second parameter is an int or a byte. A theory parameter of the wrong type would either fail to compile or depend on xUnit's argument conversion. Literal arguments compile either way, as the existing call shows. I assert Assert.Empty on the events afterwards, matching the existing test's claim that sending raises no events.

The same reasoning applies to BuildOutputPacket. Today only output 3 is checked. The comment gives the rule: 0x32, then the output with 0x80 set when on, then 255 minus that byte. Output 1 on is 0x32, 0x81, 0x7E. Output 7 on is 0x32, 0x87, 0x78. Output 7 off is 0x32, 0x07, 0xF8. These vary the low bits, so an implementation that hardcoded bits would fail. I stay with 1 and 7 because I do not know whether 0 or values of 8 and above are valid outputs, and a test should not assert behaviour the layout does not fix.

For the LCD packet I add one check that follows directly from the documented truncation. A first line of exactly 16 characters, "ABCDEFGHIJKLMNOP", must build the same 40 bytes as "ABCDEFGHIJKLMNOPQ", since the 17th character is dropped. Comparing with the existing Lcd array catches an off-by-one in the cut, for example keeping 17. I do not test shorter lines or a long second line. Their padding and trimming are not described anywhere, so any expectation there would be a guess.

Nothing here changes the hardware classes, the protocol bytes or the handshake format. The tests only read behaviour the existing assertions and comments already describe, applied to more inputs. The header comment lists what the file covers, so I extend it to mention split writes, repeated drops and refusal by either object.

Two example inputs show the difference. Today the byte sequence 7, 205, 200, 250 is written once, and a host that decodes per read yields 5 and 50. With the new test the same sequence arrives as four single-byte writes. A per-read decoder would see 7 alone and either drop it or emit something wrong, and the expected pair 5, 50 would time out or mismatch. In the manager, a second Unplug today never happens. Under the new test it must produce a false event within 10 s, a buffered Manager.Bound of false, and then a true event after the third device is listed.

The timeouts stay as they are: 5 s per event, 10 s per manager change, 2.5 s for refused handshakes. The new tests add at most a few seconds on the refusal path and little elsewhere, since passing waits return as soon as the event arrives.

@@ -3,8 +3,9 @@
  * SerialDevice.List, answers the connection handshake with the reply string passed to its
  * constructor, takes bytes through Send and reports what the host wrote through Next. MediaStar
  * and SuperhetUSB objects are bound, fed bytes and checked through the events they raise. Further
- * tests cover the manager rebinding after an unplug, handshakes that must be refused, D2XX
- * matching by id and description, and the byte layout built by HardwareHelper.
+ * tests cover the manager rebinding after an unplug, also over repeated drops, frames split
+ * across several writes, handshakes that must be refused by either object, D2XX matching by id
+ * and description, and the byte layout built by HardwareHelper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,32 @@
 			{
 				Assert.True(Events.TryTake(out Event, 5000));
 				Assert.Equal(One, Event);
+			}
+		}
+
+		/// <summary>
+		/// Binds a SuperhetUSB on the device and records the remote codes it raises.
+		/// </summary>
+		static BlockingCollection<int> BindSuperhetUSB(SerialDevice Device, SuperhetUSBHardware Hardware)
+		{
+			SerialDevice.List(Device.Entry(0x6001, "SuperhetUSB"));
+			BlockingCollection<int> Remotes = new BlockingCollection<int>();
+			Hardware.DataReceived += (s, e) => Remotes.Add(e.Remote);
+			Hardware.Bind();
+			WaitBound(Hardware);
+			return Remotes;
+		}
+
+		/// <summary>
+		/// Takes one remote code per expected value, each within 5 s, in order.
+		/// </summary>
+		static void ExpectRemotes(BlockingCollection<int> Remotes, params int[] Expected)
+		{
+			int Remote;
+			foreach(int One in Expected)
+			{
+				Assert.True(Remotes.TryTake(out Remote, 5000));
+				Assert.Equal(One, Remote);
 			}
 		}
 
@@ -84,6 +111,38 @@
 		}
 
 		[Fact]
+		public void MediaStarSendRfTakesTheLengthFromThePayload()
+		{
+			using(SerialDevice Device = new SerialDevice("MediaStar", "CES|MediaStar|1.1"))
+			using(MediaStarHardware Hardware = new MediaStarHardware())
+			{
+				BlockingCollection<string> Events = BindMediaStar(Device, Hardware);
+				// 32, the second argument, the payload length, then the payload bytes.
+				Hardware.SendRF(new byte[] { 1, 2, 3 }, 9);
+				Assert.Equal("received: 32 9 3 1 2 3", Device.Next());
+				Hardware.SendRF(new byte[] { 200 }, 1);
+				Assert.Equal("received: 32 1 1 200", Device.Next());
+				Assert.Empty(Events);
+			}
+		}
+
+		[Fact]
+		public void MediaStarFramesSplitAcrossWritesDecodeAsOne()
+		{
+			using(SerialDevice Device = new SerialDevice("MediaStar", "CES|MediaStar|1.1"))
+			using(MediaStarHardware Hardware = new MediaStarHardware())
+			{
+				BlockingCollection<string> Events = BindMediaStar(Device, Hardware);
+				// The bytes of the single write above, sent one at a time, must give the same
+				// events in the same order and nothing more.
+				foreach(byte One in new byte[] { 201, 150, 5, 0, 255, 233 })
+					Device.Send(One);
+				Expect(Events, "data 1 0", "data 0 5", "rf", "data 33 0");
+				Assert.Empty(Events);
+			}
+		}
+
+		[Fact]
 		public void MediaStarVersion10DecodesFramesAndABadFrameDisposesIt()
 		{
 			using(SerialDevice Device = new SerialDevice("MediaStar", "CES|MediaStar|1.0"))
@@ -106,19 +165,25 @@
 			using(SerialDevice Device = new SerialDevice("SuperhetUSB", "CES|SuperhetUSB|2.0"))
 			using(SuperhetUSBHardware Hardware = new SuperhetUSBHardware())
 			{
-				SerialDevice.List(Device.Entry(0x6001, "SuperhetUSB"));
-				BlockingCollection<int> Remotes = new BlockingCollection<int>();
-				Hardware.DataReceived += (s, e) => Remotes.Add(e.Remote);
-				Hardware.Bind();
-				WaitBound(Hardware);
+				BlockingCollection<int> Remotes = BindSuperhetUSB(Device, Hardware);
 
 				Device.Send(7, 205, 200, 250);
-				int Remote;
-				Assert.True(Remotes.TryTake(out Remote, 5000));
 				// Four bytes yield two remote codes, 5 and 50, in that order.
-				Assert.Equal(5, Remote);
-				Assert.True(Remotes.TryTake(out Remote, 5000));
-				Assert.Equal(50, Remote);
+				ExpectRemotes(Remotes, 5, 50);
+			}
+		}
+
+		[Fact]
+		public void SuperhetUsbCodesSplitAcrossWritesDecodeAsOne()
+		{
+			using(SerialDevice Device = new SerialDevice("SuperhetUSB", "CES|SuperhetUSB|2.0"))
+			using(SuperhetUSBHardware Hardware = new SuperhetUSBHardware())
+			{
+				BlockingCollection<int> Remotes = BindSuperhetUSB(Device, Hardware);
+				// The same four bytes, written one at a time, still yield 5 then 50.
+				foreach(byte One in new byte[] { 7, 205, 200, 250 })
+					Device.Send(One);
+				ExpectRemotes(Remotes, 5, 50);
 			}
 		}
 
@@ -172,6 +237,41 @@
 			}
 		}
 
+		[Fact]
+		public void ManagerRebindsAfterEveryDrop()
+		{
+			BlockingCollection<bool> Changes = new BlockingCollection<bool>();
+			SerialDevice Device = new SerialDevice("SuperhetUSB", "CES|SuperhetUSB|2.0");
+			SerialDevice.List(Device.Entry(0x6001, "SuperhetUSB"));
+			Receiver Manager = new Receiver();
+			Manager.BoundChanged += (s, e) => Changes.Add(e.Bound);
+			bool Bound;
+			try
+			{
+				Assert.True(Changes.TryTake(out Bound, 10000) && Bound);
+				// Each cycle must report exactly one false and then one true, so a manager that
+				// rebinds only once, or reports a change twice, fails here.
+				for(int Cycle = 0; Cycle < 3; Cycle++)
+				{
+					Device.Unplug();
+					Assert.True(Changes.TryTake(out Bound, 10000));
+					Assert.False(Bound);
+					Assert.False(Manager.Bound);
+
+					Device = new SerialDevice("SuperhetUSB", "CES|SuperhetUSB|2.0");
+					SerialDevice.List(Device.Entry(0x6001, "SuperhetUSB"));
+					Assert.True(Changes.TryTake(out Bound, 10000) && Bound);
+					Assert.True(Manager.Bound);
+					Assert.Equal(2.0, Manager.Version);
+				}
+			}
+			finally
+			{
+				Manager.Release();
+				Device.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// The replies carry a different middle field, lack the third field, or carry a different
 		/// first field; none raises an event, so a fixed sleep is used before checking Bound.
@@ -186,6 +286,26 @@
 			using(MediaStarHardware Hardware = new MediaStarHardware())
 			{
 				SerialDevice.List(Device.Entry(0x6001, "MediaStar"));
+				Hardware.Bind();
+				Thread.Sleep(2500);
+				Assert.False(Hardware.Bound);
+			}
+		}
+
+		/// <summary>
+		/// The same refusals for SuperhetUSB: a MediaStar reply, a reply without the third field
+		/// and a reply with a different first field must all leave it unbound.
+		/// </summary>
+		[Theory]
+		[InlineData("CES|MediaStar|2.0")]
+		[InlineData("CES|SuperhetUSB")]
+		[InlineData("XYZ|SuperhetUSB|2.0")]
+		public void SuperhetUsbHandshakesThatDoNotMatchLeaveItUnbound(string Reply)
+		{
+			using(SerialDevice Device = new SerialDevice("SuperhetUSB", Reply))
+			using(SuperhetUSBHardware Hardware = new SuperhetUSBHardware())
+			{
+				SerialDevice.List(Device.Entry(0x6001, "SuperhetUSB"));
 				Hardware.Bind();
 				Thread.Sleep(2500);
 				Assert.False(Hardware.Bound);
@@ -225,6 +345,9 @@
 			Assert.Equal(16 * 2 + 2 + 6, Lcd.Length);
 			Assert.Equal(new byte[] { 0x9B, (byte)'A', 255 - 'A' }, new[] { Lcd[0], Lcd[1], Lcd[2] });
 			Assert.Equal((byte)'P', Lcd[31]);
+			// A first line of exactly 16 characters is kept whole, so it builds the same packet as
+			// the 17-character line that loses its last character.
+			Assert.Equal(Lcd, HardwareHelper.BuildLCDPacket("ABCDEFGHIJKLMNOP", "z"));
 			// The second line follows the pair 0x0A, 0xF5 and ends with 0x0D, 0xF2, each control
 			// byte also followed by 255 minus itself.
 			Assert.Equal(new byte[] { 0x0A, 0xF5, (byte)'z', 255 - 'z', 0x0D, 0xF2, 0xC8 }, new[] { Lcd[33], Lcd[34], Lcd[35], Lcd[36], Lcd[37], Lcd[38], Lcd[39] });
@@ -233,6 +356,11 @@
 			// gives 0x03 and 0xFC.
 			Assert.Equal(new byte[] { 0x32, 0x83, 0x7C }, HardwareHelper.BuildOutputPacket(3, true));
 			Assert.Equal(new byte[] { 0x32, 0x03, 0xFC }, HardwareHelper.BuildOutputPacket(3, false));
+			// The same rule for other outputs: 0x80 | 1 = 0x81 and 255 - 0x81 = 0x7E; 0x80 | 7 =
+			// 0x87 and 0x78; 7 off gives 0x07 and 0xF8.
+			Assert.Equal(new byte[] { 0x32, 0x81, 0x7E }, HardwareHelper.BuildOutputPacket(1, true));
+			Assert.Equal(new byte[] { 0x32, 0x87, 0x78 }, HardwareHelper.BuildOutputPacket(7, true));
+			Assert.Equal(new byte[] { 0x32, 0x07, 0xF8 }, HardwareHelper.BuildOutputPacket(7, false));
 		}
 	}
 }
